The quality-test preset can leave the four radio buttons mhd, mhc, mhe and mhf in a state no user could produce. Three of them take the same argument, so whenever TipoEx(0) is nonzero, all three are told to be marked. Unless they share a container with AutoCheck on, three options of one choice end up selected together. Whether that happens depends on the form's layout, not on the preset. The preset should leave at most one of the four marked however the buttons are grouped, and keep the outcome that a shared group gives today.

At the end of the preset method, the radio buttons get the same treatment as the check boxes. Each one is passed to Controle_RadioButton.Define_Marcado with the nonzero test of its own TipoEx result, and each call stands alone. mhd, mhe and mhf all use argument 0, and mhc uses argument 2. So mhd, mhe and mhf always receive the same bool. The existing comment admits that the final state depends on whether the four share a container with AutoCheck on. It only describes what happens in the shared case.

That is the weakness. Radio buttons stand for one choice among several, but nothing in this method enforces that. If the buttons sit in different containers, or AutoCheck is off, a nonzero TipoEx(0) leaves three of them marked at once. Form code that reads the choice, for example by taking the first marked button, would then see a state the user interface cannot produce. A quality-test preset is supposed to give a known, valid state, and here the state depends on layout details the method never looks at.

I settle the group in code instead of leaving it to WinForms. The four buttons and their four flags go to a small private helper. The helper finds the single button to mark, clears every other button through Define_Marcado(..., false), and then marks the chosen one. This works the same whatever container holds the buttons and whatever AutoCheck is set to. Clearing first also means the group never passes through a moment with two buttons marked.

Which button should win? The code suggests two options. The first nonzero in order reads naturally, but it would change today's result in the one case that already behaves well. In a shared AutoCheck group, the last button marked in the order mhd, mhc, mhe, mhf is the one that stays. Choosing the last nonzero keeps that result exactly, so the only behaviour that changes is the invalid multi-mark case. The helper therefore scans from the end.

Two examples. Say TipoEx(0) returns 1 and TipoEx(2) returns 0. Today, with separate containers, mhd, mhe and mhf end up marked and mhc does not. In a shared group only mhf stays marked. With the new lines, mhf is marked and the other three are cleared, whatever the grouping. Now say TipoEx(0) returns 0 and TipoEx(2) returns 4. Today mhc is marked and the rest are false, and the new lines give the same result. When every result is zero, none is marked, both today and afterwards.

Edge cases: the helper takes parallel arrays, so it walks both by the buttons' length. The call site builds both arrays side by side in the same order, so they cannot drift apart. The arguments stay exactly where they were, 0, 2, 0, 0. Changing one argument still affects only how that button's flag is computed. The nonzero test stays the same as for the check boxes. The check boxes, combo boxes, text box and numeric up-downs are untouched, and the radio buttons are still set last. RadioButton comes from System.Windows.Forms, which is already imported. I assume the fields mhd to mhf are RadioButton, which the existing Define_Marcado calls probably confirm.

Comments have to follow. The method summary says each control's value depends only on the argument written beside it, and that is no longer true for the radio buttons. It needs a qualifier. The header gains a sentence saying at most one radio button ends up marked. The block comment before the radio buttons is rewritten, because its AutoCheck caveat no longer applies. Running the preset twice still gives the same state, since the helper reads nothing back from the form.

A test should put the four buttons in separate panels with AutoCheck off, make TipoEx(0) nonzero, and check that only mhf is checked. It should repeat that with all four in one panel and get the same answer. It should also check that a nonzero TipoEx(2) with a zero TipoEx(0) marks only mhc, and that all-zero results leave every button cleared.

@@ -2,7 +2,8 @@
  * Puts the form's combo boxes, check boxes, one text box, numeric up-downs and radio buttons into
  * a preset state. Every control except the text box receives a value from Dados_de_Teste.TipoEx
  * called with a fixed integer argument. The values are applied in one pass, grouped by control
- * type. The Controle_* helper classes do the actual setting, and this partial part of
+ * type. Of the four radio buttons, at most one ends up marked, whatever container holds them.
+ * The Controle_* helper classes do the actual setting, and this partial part of
  * FormCarotidas reaches the controls only through the form's fields.
  */
 using System.Windows.Forms;
@@ -13,8 +14,9 @@
     {
         /// <summary>
         /// Reads nothing back from the form and returns nothing. Each control's value depends only
-        /// on the argument written beside it, so a repeated call sets the same state, as long as
-        /// TipoEx gives the same result for the same argument.
+        /// on the argument written beside it (the radio buttons also on each other's arguments,
+        /// since only one of them may stay marked), so a repeated call sets the same state, as
+        /// long as TipoEx gives the same result for the same argument.
         /// </summary>
         public void Prepara_Formulario_para_Teste_de_Qualidade()
         {
@@ -137,14 +139,49 @@
             Controle_NumericUpDown.Define_Valor(mho, new decimal(Dados_de_Teste.TipoEx(45)));
             Controle_NumericUpDown.Define_Valor(mhg, new decimal(Dados_de_Teste.TipoEx(379)));
 
-            // Radio buttons use the same nonzero test as the check boxes. If these four share a
-            // container with AutoCheck on, marking one clears the others in that container. In
-            // that case, when more than one result is nonzero, the last one marked in this order
-            // stays marked, while setting a button to false never marks another.
-            Controle_RadioButton.Define_Marcado(mhd, (Dados_de_Teste.TipoEx(0)) != 0);
-            Controle_RadioButton.Define_Marcado(mhc, (Dados_de_Teste.TipoEx(2)) != 0);
-            Controle_RadioButton.Define_Marcado(mhe, (Dados_de_Teste.TipoEx(0)) != 0);
-            Controle_RadioButton.Define_Marcado(mhf, (Dados_de_Teste.TipoEx(0)) != 0);
+            // Radio buttons use the same nonzero test as the check boxes, but at most one of the
+            // four ends up marked: the last in this order whose result is nonzero, which is the
+            // button AutoCheck would leave marked in a shared container. The others are cleared,
+            // so the state no longer depends on how the buttons are grouped.
+            Marca_Ultimo_Radio(
+                new RadioButton[] { mhd, mhc, mhe, mhf },
+                new bool[]
+                {
+                    (Dados_de_Teste.TipoEx(0)) != 0,
+                    (Dados_de_Teste.TipoEx(2)) != 0,
+                    (Dados_de_Teste.TipoEx(0)) != 0,
+                    (Dados_de_Teste.TipoEx(0)) != 0
+                });
+        }
+
+        /// <summary>
+        /// Marks at most one button of the group: the last whose flag is true. Every other button
+        /// is cleared first, so the result does not depend on AutoCheck or on the container.
+        /// </summary>
+        private static void Marca_Ultimo_Radio(RadioButton[] botoes, bool[] marcados)
+        {
+            int escolhido = -1;
+            for (int i = botoes.Length - 1; i >= 0; i--)
+            {
+                if (marcados[i])
+                {
+                    escolhido = i;
+                    break;
+                }
+            }
+
+            for (int i = 0; i < botoes.Length; i++)
+            {
+                if (i != escolhido)
+                {
+                    Controle_RadioButton.Define_Marcado(botoes[i], false);
+                }
+            }
+
+            if (escolhido >= 0)
+            {
+                Controle_RadioButton.Define_Marcado(botoes[escolhido], true);
+            }
         }
     }
 }
